Clearing out custom batteries in the settings dialog is clumsy. After one is removed nothing is selected, so the next must be picked by hand, while the impedance and voltage readouts still show the removed battery. Pressing Remove with nothing selected also counts as a change.

Removing a battery should select its neighbour, so several can go in a row and Add opens filled with that neighbour. Delete should work like Remove while the battery list has the focus, one battery per press. With no battery selected the readouts should return to their empty text, and with none left Remove should be unavailable.

The Remove handler passes the current SelectedItem to Items.Remove and then sets modified. Nothing afterwards touches the selection, so once the chosen battery is gone the list has entries but none is current. The comment in the add handler says as much: after a removal none is selected, though others remain.

The readouts suffer from the same gap. OnBatteriesSelectedIndexChanged returns at once when SelectedItem is null, so lImpedance and lVoltage keep whatever was last written to them. After a removal that is the impedance and voltage of a battery no longer in the list, and nothing on the dialog tells the user that the figures are stale.

The third weakness is a removal that removes nothing. With no selection the handler passes null to Items.Remove, which finds no match and leaves the list alone, yet modified becomes true regardless. That flag marks whether any setting has been changed, so an idle click probably earns the user a question about saving when they later leave the dialog.

Take three batteries A, B and C with B selected. Today one click on Remove leaves A and C, no selection, and B's figures in the labels; a second click removes nothing and still raises the flag. With the new behaviour the first click removes index 1, and Math.Min(1, 1) selects C. The second click removes C, Math.Min(1, 0) gives 0, and A becomes current. The third click empties the list, the labels go back to their empty text and the button is disabled.

I keep the same index after a removal because the following battery moves up into the vacated place, which is what people expect from a list. Only when the last entry goes does the selection step back by one. Jumping to index 0 every time, as the initial fill does, would be simpler, but it would throw the user to the top of the list after each removal and make clearing a run of neighbours awkward.

The removal itself should go by SelectedIndex and RemoveAt rather than by item. The index is needed anyway to choose the neighbour, and it removes exactly the entry the user is looking at, even if two entries happen to compare equal. A negative index means there is nothing to remove, so the method returns before it reaches modified, and the idle click stops counting as a change.

For the empty state I need a text for the two labels. The comment in the setup code says that with an empty list they keep their designer text, so that is already what a user without batteries sees. I read both texts right after InitializeComponent, before the list is filled and the first selection overwrites them. Reusing them avoids new resource strings and makes an emptied list look the same as one that starts empty.

Writing the readouts belongs in one place, since three situations need it: a selection change, a list that starts empty, and a list that has just been emptied. I move the two String.Format calls into ShowSelectedBattery unchanged, so a selected battery reads exactly as it does now. The empty-list cases call the method directly, because I do not want the result to depend on whether the combo box raises its event when the selected entry disappears.

The Remove button follows Items.Count and not the selection. If it followed the selection, a removal that briefly leaves nothing current could disable the button while it holds the focus, and the focus would jump to another control between two presses. With the count, the button stays enabled as long as any battery is left, and the check in RemoveSelectedBattery covers the case where entries exist but none is selected. Adding a battery to an empty list selects it, which passes through the same method and enables the button again.

The Delete key goes into ProcessCmdKey, next to the existing Escape handling, and calls the same method as the button, so the two cannot drift apart. It has to be limited to the moment when cbBatteries has the focus; otherwise Delete in the folder text box would remove a battery instead of a character. I also require the DropDownList style, because in an editable combo box Delete belongs to the text, and I leave the key alone while the list is dropped down. That cbBatteries really uses that style still has to be checked; if it does not, the shortcut stays inactive and the button works as described.

Holding the key down is the risky case. Windows repeats the key message, and since the neighbour is now selected automatically, a held Delete would empty the whole list within moments. Bit 30 of LParam tells whether the key was already down, so a repeat is swallowed without removing anything, and each battery costs one deliberate press. Returning true in both cases keeps the key from reaching the combo box as well; every other key still falls through to the base call.

I considered a confirmation question before each removal and decided against it. The button does not ask today, and a question per battery would work against removing several in a row. A removal only alters the combo box and raises modified, so leaving the dialog without saving should still discard it, as it presumably does now.

One consequence shows up in the add dialog. It is created from the selected battery when there is one, so after a removal it now opens with the neighbour's values instead of blank. That matches how it already behaves whenever a battery is selected, and it still opens blank once the list is empty. The comment beside that check describes the old situation and has to be reworded, while the check itself stays as it is.

A test should pin down the sequence above: removing from the middle, then from the end, then the only entry, checking SelectedIndex, both labels and the button's Enabled state each time. It should also confirm that a removal without a selection leaves modified false, that a list that starts empty has Remove disabled, and that adding a battery enables it again. For the keyboard, a first Delete message removes one battery, a message with the repeat bit set removes none, and Delete with the focus in the folder text box leaves the batteries untouched.

@@ -32,6 +32,16 @@
         private IconItems iconState;
 
         /// <summary>
+        /// Variable for storing the impedance text shown when no battery is selected.
+        /// </summary>
+        private string noBatteryImpedanceText;
+
+        /// <summary>
+        /// Variable for storing the voltage text shown when no battery is selected.
+        /// </summary>
+        private string noBatteryVoltageText;
+
+        /// <summary>
         /// Default constructor for the General HIT Settings class.
         /// </summary>
         public GeneralSettings()
@@ -40,6 +50,11 @@
             // so a modified flag raised by CheckedChanged or TextChanged during setup is cleared
             // at the end of SetupValues.
             this.InitializeComponent();
+
+            // Keep the designer texts of the battery labels, so they can be shown again when no
+            // battery is selected.
+            this.noBatteryImpedanceText = this.lImpedance.Text;
+            this.noBatteryVoltageText = this.lVoltage.Text;
 
             // Get the general settings.
             this.generalSettingsStorage = MainLogic.Instance.GeneralSettings;
@@ -160,6 +175,11 @@
                 // and voltage labels. With an empty list the labels keep their designer text.
                 this.cbBatteries.SelectedIndex = 0;
             }
+            else
+            {
+                // No selection event is raised for an empty list, so set the empty state here.
+                this.ShowSelectedBattery();
+            }
 
             // Reset the changed indicator.
             this.modified = false;
@@ -385,6 +405,24 @@
                 }
             }
 
+            // Delete removes the selected battery, but only while the closed battery list has the
+            // focus. In an editable box the key belongs to the text.
+            if (keyData == Keys.Delete
+                && this.cbBatteries.ContainsFocus
+                && this.cbBatteries.DropDownStyle == ComboBoxStyle.DropDownList
+                && !this.cbBatteries.DroppedDown)
+            {
+                // Bit 30 is set when the key was already down. Ignoring repeats keeps a held key
+                // from emptying the whole list.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!isRepeat)
+                {
+                    this.RemoveSelectedBattery();
+                }
+
+                return true;
+            }
+
             // The base handler still runs after Escape, so the key is not treated as consumed
             // here.
             return base.ProcessCmdKey(ref msg, keyData);
@@ -442,7 +480,7 @@
             // under the same name, which then overwrites it.
             AddBattery addBatterySimDlg;
 
-            // Check if a simulator type is selected (after a removal none is, though others remain).
+            // Check if a simulator type is selected (none is when the list is empty).
             if (this.cbBatteries.SelectedItem != null)
             {
                 //// Initiate the dialog with the selected simulator type.
@@ -527,10 +565,34 @@
         /// <param name="e">Event arguments.</param>
         private void OnRemoveClicked(object sender, EventArgs e)
         {
-            // With nothing selected the remove call is handed a null item. The changed flag is set
-            // whether or not anything was removed.
-            this.cbBatteries.Items.Remove(this.cbBatteries.SelectedItem);
-            this.modified = true;
+            this.RemoveSelectedBattery();
+        }
+
+        /// <summary>
+        /// Function for removing the selected battery and selecting its neighbour.
+        /// </summary>
+        private void RemoveSelectedBattery()
+        {
+            var index = this.cbBatteries.SelectedIndex;
+            if (index < 0)
+            {
+                // Nothing is removed, so there is no change to save.
+                return;
+            }
+
+            this.cbBatteries.Items.RemoveAt(index);
+            this.modified = true;
+
+            if (this.cbBatteries.Items.Count > 0)
+            {
+                // The following battery has moved up to the same index. After removing the last
+                // entry the one before it is selected.
+                this.cbBatteries.SelectedIndex = Math.Min(index, this.cbBatteries.Items.Count - 1);
+            }
+            else
+            {
+                this.ShowSelectedBattery();
+            }
         }
 
         /// <summary>
@@ -540,15 +602,28 @@
         /// <param name="e">Event arguments.</param>
         private void OnBatteriesSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Removing the selected item raises this handler while nothing is selected; the labels
-            // then keep their text.
+            this.ShowSelectedBattery();
+        }
+
+        /// <summary>
+        /// Function for showing the values of the selected battery and updating the remove button.
+        /// </summary>
+        private void ShowSelectedBattery()
+        {
+            // The button follows the number of batteries and not the selection, so it does not
+            // lose the focus while the selection moves on after a removal.
+            this.btnRemove.Enabled = this.cbBatteries.Items.Count > 0;
+
             if (this.cbBatteries.SelectedItem == null)
             {
+                this.lImpedance.Text = this.noBatteryImpedanceText;
+                this.lVoltage.Text = this.noBatteryVoltageText;
                 return;
             }
 
-            this.lImpedance.Text = String.Format(Resource.textImpedance, ((BatterySimulatorType)this.cbBatteries.SelectedItem).Impedance);
-            this.lVoltage.Text = String.Format(Resource.textVoltage, ((BatterySimulatorType)this.cbBatteries.SelectedItem).Voltage);
+            var battery = (BatterySimulatorType)this.cbBatteries.SelectedItem;
+            this.lImpedance.Text = String.Format(Resource.textImpedance, battery.Impedance);
+            this.lVoltage.Text = String.Format(Resource.textVoltage, battery.Voltage);
         }
 
         /// <summary>
